The six Antragsteller properties that raise PropertyChanged (GeschlechtId, NationalitaetLandId, Versichertennummer, DatGeburt, Geburtsort and GeburtsortLandId) are the ones bound to edit forms. Their setters run on every keystroke or selection change. Each time a value really changes, the setter looks up the same column in the row twice by name: once to read the old value and once to write the new one. That doubles the lookup cost on the busiest path of the entity.

A change should cost a single column lookup. Values, change detection and notifications must stay exactly as they are today.

The notifying setters in this class all follow one pattern. They call m_dbRow.GetDbValue with the column name and cast its Value to read the old value. They compare it with the incoming value. When the two differ, they call m_dbRow.GetDbValue with the same column name a second time and assign Value, then call OnPropertyChanged with the property name. The plain setters elsewhere in the class do a single lookup and a write. The notifying ones are the only setters that pay for the lookup twice.

These six setters are the ones a bound UI drives. They exist precisely to feed a binding, so they are called far more often than the others. Every real change of GeschlechtId, NationalitaetLandId, Versichertennummer, DatGeburt, Geburtsort or GeburtsortLandId resolves the column name in the row twice. A lookup by string name is probably a search or hash over the row's columns. That is cheap once, but it is wasteful to repeat for the same column a line later. The unchanged-value case already costs only one lookup, because the write branch is skipped. The cost is doubled only when the value really changes, and with a binding that is the common case.

The fix stays local to each setter. I fetch the column value object once into a local and read the old value from it. If the value differs, I assign the new value to that same object before raising the notification. The write then lands in exactly the place the second GetDbValue call would have returned.

This is only sound if GetDbValue hands back a reference to the object held in the row, and not a copy. The existing code already proves it. A statement like m_dbRow.GetDbValue("geschlecht_id").Value = value would not compile in C# if GetDbValue returned a value type, because assigning a member of a non-variable struct return value is rejected. So the returned object is a class instance owned by the row, and writing through a stored reference to it is the same as writing through a fresh lookup. GetDbValue probably has no side effects of its own on lookup, such as marking a column as touched. If it did, calling it once instead of twice on the change path could only matter if something counted the calls. Nothing in these setters suggests that, but it is worth a glance in the base class before merging.

I declare the local with var because the return type of GetDbValue is not spelled out anywhere in this class. Naming it would mean guessing a type from the data library. The file otherwise writes types explicitly, but var keeps the code honest about what it calls. It compiles to exactly the same thing as the explicit type.

I considered a more sweeping approach the code seems to invite. I could look up column value objects once per instance, for example in the constructor, and keep them in fields for every property. That would speed up getters too. It would tie the entity to the assumption that the row never swaps its value objects, for instance when it is reloaded or refilled from the database. The base class may well do that, and a stale field would then silently write into a detached object. Keeping the reference inside one setter call has no such risk, because nothing else can run between the read and the write. I also considered caching the PropertyChangedEventArgs instances. The allocation is tiny next to the lookup, though, and it only happens when someone is subscribed, so it is not where the time goes.

Change detection must not move. For the three int? setters the test remains (iOld == value) == false, which uses lifted equality. Null against null counts as equal and is skipped. Null against 3, or 3 against null, counts as different, so the value is written and the event raised. For DatGeburt, dtOld != value compares ticks, so the same date with a different time of day still counts as a change. For the two string setters, sOld != value compares contents. An equal string or null over null is skipped, and an empty string over null still counts as a change. I keep each comparison character for character and only change where the old value is read from.

Take an instance whose geschlecht_id is null, and set GeschlechtId to 3. Today the setter calls GetDbValue("geschlecht_id"), reads null, sees null == 3 is false, calls GetDbValue("geschlecht_id") again, writes 3 and raises PropertyChanged for "GeschlechtId". Afterwards the setter calls GetDbValue once, keeps the object, reads null and sees the same inequality. It writes 3 through the kept object and raises the same event. A subsequent read of GeschlechtId returns 3 in both cases. Setting it to 3 again costs one lookup before and after, and raises nothing.

For a string example, take a row whose versichertennummer is "7561234567890", and set Versichertennummer to the same text built at runtime as a different string instance. String != compares contents, so both versions do one lookup, find no change, and neither write nor notify. Setting it to "" instead makes both versions write "" and raise the event. The new version gets there with one lookup rather than two.

The existing comments stay true. The GeschlechtId comment says the old value is read first so that an unchanged value neither writes nor notifies, and that still holds. I extend it to say the looked-up object is reused for the write, so the next reader knows why the local exists. The other setters follow the same pattern, so the one explanation covers them. I do not touch OnPropertyChanged, the getters, the plain setters, the constructor defaults or the static descriptors. In particular, the constructor's six default assignments go through non-notifying setters and are unaffected.

Callers see no difference. Object initialisers that set ShDossierId, Version and Geburtsort behave exactly as before. Geburtsort still writes "Bern" and still raises its event only if a handler is attached, which inside an initialiser it cannot be. Saving through Database.Save reads the same row contents. The parameterised entity test that sets GeschlechtId to 2 and reads it back still sees 2.

A test should pin down two things for each of the six properties. First, setting a new value stores it and raises PropertyChanged exactly once with the property's own name. Second, setting the same value again raises nothing and leaves the stored value as it was. For the nullable ints it should also cover null to a value and a value back to null, since those are the cases lifted equality makes easy to get wrong. For DatGeburt it should cover a time-of-day difference. For the strings it should cover empty over null.

The change is six small, parallel rewrites of the same pattern, one per notifying setter. Each keeps its comparison, its column name and its notification name as they are. Only the second lookup disappears.

@@ -174,14 +174,17 @@
 			set 
 			{
                 // The old value is read first so that setting an unchanged value neither writes
-                // nor notifies.
-                int? iOld = (int?) m_dbRow.GetDbValue("geschlecht_id").Value;
+                // nor notifies. The column value is looked up once and the same object is reused
+                // for the write, so a real change costs one name lookup in m_dbRow, not two.
+                // The other notifying setters below follow the same pattern.
+                var oDbValue = m_dbRow.GetDbValue("geschlecht_id");
+                int? iOld = (int?) oDbValue.Value;
                 // This uses lifted nullable equality: null == null is true and null == 3 is false.
                 // So null to null, or 3 to 3, is skipped, while null to 3, or 3 to null, writes
                 // the value and raises PropertyChanged.
                 if((iOld == value) == false)
                 {
-				    m_dbRow.GetDbValue("geschlecht_id").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("GeschlechtId");
                 }
 			}
@@ -207,11 +210,12 @@
 			get  {return (int?) m_dbRow.GetDbValue("nationalitaet_land_id").Value; }
 			set 
 			{
-                int? iOld = (int?) m_dbRow.GetDbValue("nationalitaet_land_id").Value;
+                var oDbValue = m_dbRow.GetDbValue("nationalitaet_land_id");
+                int? iOld = (int?) oDbValue.Value;
                 // Same change check as GeschlechtId, including the null cases.
                 if((iOld == value) == false)
                 {
-				    m_dbRow.GetDbValue("nationalitaet_land_id").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("NationalitaetLandId");
                 }
 			}
@@ -503,12 +507,13 @@
 			get  {return (string) m_dbRow.GetDbValue("versichertennummer").Value; }
 			set 
 			{
+                var oDbValue = m_dbRow.GetDbValue("versichertennummer");
                 // String != compares contents, so an equal string, or null over null, is skipped.
                 // An empty string written over null counts as a change.
-                string sOld = (string) m_dbRow.GetDbValue("versichertennummer").Value;
+                string sOld = (string) oDbValue.Value;
                 if(sOld != value)
                 {
-				    m_dbRow.GetDbValue("versichertennummer").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("Versichertennummer");
                 }
 			}
@@ -522,12 +527,13 @@
 			get  {return (DateTime?) m_dbRow.GetDbValue("dat_geburt").Value; }
 			set 
 			{
-                DateTime? dtOld = (DateTime?) m_dbRow.GetDbValue("dat_geburt").Value;
+                var oDbValue = m_dbRow.GetDbValue("dat_geburt");
+                DateTime? dtOld = (DateTime?) oDbValue.Value;
                 // The lifted DateTime? comparison compares ticks. The same date with a different
                 // time of day counts as a change, and null against any date is a change.
                 if(dtOld != value)
                 {
-				    m_dbRow.GetDbValue("dat_geburt").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("DatGeburt");
                 }
 			}
@@ -842,12 +848,13 @@
 			get  {return (string) m_dbRow.GetDbValue("geburtsort").Value; }
 			set 
 			{
+                var oDbValue = m_dbRow.GetDbValue("geburtsort");
                 // Same content comparison as Versichertennummer: an equal string, or null over
                 // null, is skipped.
-                string sOld = (string) m_dbRow.GetDbValue("geburtsort").Value;
+                string sOld = (string) oDbValue.Value;
                 if(sOld != value)
                 {
-				    m_dbRow.GetDbValue("geburtsort").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("Geburtsort");
                 }
 			}
@@ -861,11 +868,12 @@
 			get  {return (int?) m_dbRow.GetDbValue("geburtsort_land_id").Value; }
 			set 
 			{
-                int? iOld = (int?) m_dbRow.GetDbValue("geburtsort_land_id").Value;
+                var oDbValue = m_dbRow.GetDbValue("geburtsort_land_id");
+                int? iOld = (int?) oDbValue.Value;
                 // Same nullable change check as GeschlechtId.
                 if((iOld == value) == false)
                 {
-				    m_dbRow.GetDbValue("geburtsort_land_id").Value = value;
+				    oDbValue.Value = value;
                     OnPropertyChanged("GeburtsortLandId");
                 }
 			}
